On desktop the game window can be resized while playing, but the layout around the play square is only computed once when the scene starts. After a resize the side bars, floor, ceiling, walls and tool panels stay where the old size put them. The layout should follow the new window size.

Today `Start` decides whether the device is a phone and then calls `AdaptarResolucion` once. That call reads `Screen.width` and `Screen.height` into `ancho` and `alto`, and every later step works from those two values. Nothing checks the screen size again. Take a window that opens at 1280x720 and is then enlarged to 1920x1080. `offset` stays at 280 and `OffsetRectangulo` stays at (1000, 0). The right bar then starts in the middle of the wider screen, and the walls stay at the world positions computed for the smaller window.

The class already has `LimpiarVariables`, which puts the offsets, `NuevaScale`, the button column and the side panels back to their defaults. That is the base a second layout pass needs. I plan to compare the screen size with `ancho` and `alto` in `Update`, and when it differs, reset the state and run the sizing steps again. A one-off rerun of `AdaptarResolucion` will not work. It ends with `AnimacionValores`, and that schedules `BorrarInnecesario`, which destroys the fake bars. A later pass would then touch destroyed objects. The rerun will also leave out `ComprobarBotones`, because the unlock state does not depend on the window size. So the new pass runs `CalculoCuadrado`, `PonerBarras`, `UbicarBotones`, `CambioRestoGui(NuevaScale)` and `ScriptStatic.scripStatic.AltoAncho()`.

One trap is that `CambioRestoGui` divides the current scale of `Pausa` and `PistasZona` by `factor2`, so repeated runs compound. I will record both scales in `Start`, after `AdaptarACelular` has already applied the phone's 1.5 growth to `PistasZona` and before the first layout. Each rerun restores those scales first. Example: opened at 1280x720, `factor2` is 1.5, so `Pausa` becomes 0.667 of its base. After resizing to 1920x1080, `factor2` is 1. Without the restore the scale would stay at 0.667. With the restore it goes back to the base scale. `BotonRemover` multiplies its own scale, but `LimpiarVariables` already resets it to 1. `Pistas` and `Consejos` are set outright, so they do not compound.

Phones lock orientation in `AdaptarACelular`, so the check will rarely fire there. `Start` sets `ancho` and `alto` before the first `Update`, so there is no spurious rerun on the first frame. A test should resize between 16:9 sizes and back, and confirm that the wall positions and the `Pausa` scale match a fresh start at each size.

@@ -45,6 +45,8 @@
     /// UI scale factor that the button fitting settles and CambioRestoGui applies; it starts at 1.
     /// </summary>
     private float NuevaScale = 1;
+    private Vector3 escalaPausaBase;
+    private Vector3 escalaPistasZonaBase;
     private void Start()
     {
         if(SystemInfo.deviceType == DeviceType.Handheld)
@@ -58,8 +60,36 @@
             ScriptStatic.scripStatic.EnCelular = false;
             celular = false;
         }
+        // Base scales taken before any layout, so a later relayout does not compound them.
+        escalaPausaBase = Pausa.transform.localScale;
+        escalaPistasZonaBase = PistasZona.transform.localScale;
         AdaptarResolucion();
 
+    }
+    private void Update()
+    {
+        // A desktop window can be resized while playing; the layout follows the new size.
+        if (Screen.width != ancho || Screen.height != alto)
+        {
+            RehacerDisposicion();
+        }
+    }
+    /// <summary>
+    /// Repeats the sizing steps of AdaptarResolucion from clean state. The fake bar animation and
+    /// the button unlock check do not run again.
+    /// </summary>
+    private void RehacerDisposicion()
+    {
+        LimpiarVariables();
+        Pausa.transform.localScale = escalaPausaBase;
+        PistasZona.transform.localScale = escalaPistasZonaBase;
+        ancho = Screen.width;
+        alto = Screen.height;
+        CalculoCuadrado();
+        PonerBarras();
+        UbicarBotones();
+        CambioRestoGui(NuevaScale);
+        ScriptStatic.scripStatic.AltoAncho();
     }
     /// <summary>
     /// CalculoCuadrado must run before PonerBarras, since the bars use OffsetRectangulo.
